The social popup's buttons can disagree with the real sign-in state. If the player is signed out and opens the leaderboard or achievements, the popup signs them in and shows the platform screen. The popup itself still shows the signed-out buttons, with no sign-out, until the next resume. Each open button also carries its own copy of the same block, authenticate, sync and unblock sequence. Every authentication attempt the popup starts should leave the buttons matching its result. Resume refreshes should not pile up or fire after the popup is left.

Today the button layout is set in three places, each with its own code. SetBtn hides signIn and then reads Social.localUser.authenticated. OnClick_Form_btn_SignOut writes the signed-out layout by hand. OnClick_Form_btn_SignIn writes either layout by hand, depending on the callback's success flag. The two open handlers, OnClick_Form_btn_Leaderboard and OnClick_Form_btn_Achievement, can also authenticate the user, but they never touch the layout.

Both open handlers have an unauthenticated branch that calls Context.SocialPlatformBase.Authenticate and then syncs. That branch suggests the handlers can be reached while signed out, most likely through the Off buttons or after the flag changes without a refresh. If the player starts signed out, achievementOff and leaderboardOff are active and signOut is hidden. Tapping the leaderboard with a successful authentication then shows the leaderboard UI, but the popup keeps the Off objects active and signOut hidden. Nothing corrects that until OnApplicationPause fires with paused false and the delayed SetBtn runs, or the popup is opened again. A failed authentication in the same branch only unblocks, which is less harmful, because the layout is already the signed-out one.

The fix I want is to have every authentication result the popup sees feed into one place that sets the layout from a boolean. I will add a private ApplyLayout(bool signedIn) that sets achievement, leaderboard and signOut to signedIn, and achievementOff and leaderboardOff to its negation. SetBtn keeps its name and its first step, hiding signIn, and then calls ApplyLayout with the authenticated flag. The name has to stay because OnApplicationPause reaches it through Invoke by string. Sign-out calls ApplyLayout(false). The sign-in callback unblocks and calls ApplyLayout(success). That collapses its two mirrored branches without changing what either branch produced.

I deliberately leave signIn out of ApplyLayout. The sign-in and sign-out handlers never touched signIn before, and only SetBtn hid it. Keeping that split means no object changes state on a path where it did not before. The only difference on those paths is that the same five calls now come from one method.

The two open handlers differ only in the final call, ShowLeaderboardUI versus ShowAchievementsUI. Each still plays the click sound itself and then calls a shared OpenSocialScreen(bool showLeaderboard). That method blocks the popup camera with "Loading" exactly as before. If already authenticated, it goes straight to SyncAndShow. Otherwise it authenticates, applies the layout for the result, and then either logs success and calls SyncAndShow, or unblocks and logs the failure. SyncAndShow runs AchievementReporter.SyncSocial and, inside its callback, unblocks and then shows the chosen screen. The order of unblock before show is kept.

I considered leaving the handlers separate and just adding the layout calls to each unauthenticated branch. That would repeat the same fix twice in code that is already duplicated. The existing comment warns that every blocking path must reach an UnBlock inside a callback, and one shared flow makes that rule checkable in a single spot. I move that comment onto OpenSocialScreen, where it now applies.

I also considered re-reading Social.localUser.authenticated inside the callback instead of trusting the success flag. The sign-in handler already trusts the flag, and the header comment describes that as the chosen behaviour. Mixing the two sources would make the paths disagree in edge cases. So the authentication callbacks use the result they are handed, and only SetBtn reads the global flag to set the layout.

The resume refresh has its own weakness. Each OnApplicationPause(false) schedules another SetBtn 0.8 seconds out without cancelling the previous one. Two quick resumes therefore run SetBtn twice. A refresh may also still be pending when the popup is left, and then it toggles objects of a popup that is no longer active. I will call CancelInvoke("SetBtn") before scheduling in OnApplicationPause, and also in OnLeavePopup, which is presumably called when Scene.ClosePopup shuts the popup. Both lookups use the method name string, so the comment that warns about renaming SetBtn must now mention both.

Here is one example, starting signed out. The player taps leaderboard and authentication succeeds. Under the present lines, the leaderboard UI appears, achievementOff and leaderboardOff stay active, achievement and leaderboard stay inactive, and signOut stays hidden. Under the new lines, ApplyLayout(true) runs in the callback before the sync. The leaderboard UI appears with achievement, leaderboard and signOut active and both Off objects inactive.

A second example is two resumes 0.3 seconds apart. Today SetBtn runs twice, roughly 0.8 seconds after each resume. With the cancel, the first pending call is dropped and SetBtn runs once, 0.8 seconds after the second resume. If the popup is left in between, it does not run at all.

There are a few edge cases. A failed authentication from an open button now also calls ApplyLayout(false). Since the branch is only entered when the flag was false, this normally reapplies the layout already showing. It only matters if the popup drifted, for example after a sign-out elsewhere. The already-authenticated path never changes the layout, as before. The sign-in failure path still produces the same five states as SetBtn's signed-out branch, so its comment stays true. The authentication callbacks may still arrive after the popup closes. That is unchanged by this work, and I leave it as is.

The file header describes the flow and has to change. It says a failed authentication just unblocks, which is no longer true, and it should now mention that the open buttons apply the layout too, and that a pending refresh is dropped when leaving. The comments on SetBtn, the sign-out handler and the sign-in handler either stay accurate or need only small wording changes.

No name that outside code relies on changes. The OnClick_Form_btn_* handlers, which are probably wired by name through the UI messaging, keep their names, and so do SetBtn, OnEnterPopup, OnLeavePopup and OnEscape. The test suite already locates the handler with Find<GooglePlayPopupHandler>(), and that keeps working. A test should pin down three things with a stubbed platform whose Authenticate reports success. Starting signed out, invoking the leaderboard handler should leave achievement, leaderboard and signOut active and the Off objects inactive. A failing stub should give the reverse. Two resume events followed by leaving the popup should result in no SetBtn call.

@@ -3,9 +3,11 @@
  * entry and on each resume, SetBtn chooses between the active and "Off" versions of the
  * achievement and leaderboard buttons, and shows or hides sign-out, from
  * Social.localUser.authenticated. Both open handlers block the popup camera with a "Loading"
- * message and authenticate first when needed. They then run AchievementReporter.SyncSocial, and
- * only in its callback unblock and show the platform UI; a failed authentication just unblocks.
- * Sign-in and sign-out set the same button layout directly instead of re-reading the flag.
+ * message and authenticate first when needed, and any authentication they start switches the
+ * buttons to the layout matching its result. They then run AchievementReporter.SyncSocial, and
+ * only in its callback unblock and show the platform UI; a failed authentication unblocks.
+ * Sign-in and sign-out set the same button layout from their own result instead of re-reading
+ * the flag. A pending resume refresh is dropped when the popup is left.
  */
 using UnityEngine;
 using PriveLio;
@@ -39,62 +41,56 @@
 	
 	public void OnLeavePopup()
 	{
+		CancelInvoke("SetBtn");
 	}
 
 	#region Event Handler
 
-	/// <summary>
-	/// Every path that blocks the popup camera must reach an UnBlock inside a callback, otherwise
-	/// the popup stays covered by the loading message.
-	/// </summary>
 	void OnClick_Form_btn_Leaderboard() {
 		SoundManager.Instance.Play("se_btnclick", Director.Instance.volumeRate );
-		if( Social.localUser.authenticated ) {
-			Scene.BlockWithMsg("Loading", Scene.PopupCamera);
-			AchievementReporter.SyncSocial(()=>{
-				Scene.UnBlock(Scene.PopupCamera);
-				Context.SocialPlatformBase.ShowLeaderboardUI();
-			});
-		} else {
-			Scene.BlockWithMsg("Loading", Scene.PopupCamera);
-			Context.SocialPlatformBase.Authenticate(success => {
-				if( success ) {
-					Debug.Log ("SocialInit success");
-					AchievementReporter.SyncSocial(()=>{
-						Scene.UnBlock(Scene.PopupCamera);
-						Context.SocialPlatformBase.ShowLeaderboardUI();
-					});
-				} else {
-					Scene.UnBlock(Scene.PopupCamera);
-					Debug.LogWarning ("SocialInit Fail");
-				}
-			});
-		}
+		OpenSocialScreen( true );
 	}
 
 	void OnClick_Form_btn_Achievement() {
 		SoundManager.Instance.Play("se_btnclick", Director.Instance.volumeRate );
+		OpenSocialScreen( false );
+	}
+
+	/// <summary>
+	/// Shared flow of both open buttons. Every path that blocks the popup camera must reach an
+	/// UnBlock inside a callback, otherwise the popup stays covered by the loading message. An
+	/// authentication started here switches the buttons to the layout matching its result.
+	/// </summary>
+	void OpenSocialScreen( bool showLeaderboard ) {
+		Scene.BlockWithMsg("Loading", Scene.PopupCamera);
 		if( Social.localUser.authenticated ) {
-			Scene.BlockWithMsg("Loading", Scene.PopupCamera);
-			AchievementReporter.SyncSocial(()=>{
+			SyncAndShow( showLeaderboard );
+			return;
+		}
+		Context.SocialPlatformBase.Authenticate(success => {
+			ApplyLayout( success );
+			if( success ) {
+				Debug.Log ("SocialInit success");
+				SyncAndShow( showLeaderboard );
+			} else {
 				Scene.UnBlock(Scene.PopupCamera);
+				Debug.LogWarning ("SocialInit Fail");
+			}
+		});
+	}
+
+	/// <summary>
+	/// Unblocks and shows the chosen platform screen only once the sync has called back.
+	/// </summary>
+	void SyncAndShow( bool showLeaderboard ) {
+		AchievementReporter.SyncSocial(()=>{
+			Scene.UnBlock(Scene.PopupCamera);
+			if( showLeaderboard ) {
+				Context.SocialPlatformBase.ShowLeaderboardUI();
+			} else {
 				Context.SocialPlatformBase.ShowAchievementsUI();
-			});
-		} else {
-			Scene.BlockWithMsg("Loading", Scene.PopupCamera);
-			Context.SocialPlatformBase.Authenticate(success => {
-				if( success ) {
-					Debug.Log ("SocialInit success");
-					AchievementReporter.SyncSocial(()=>{
-						Scene.UnBlock(Scene.PopupCamera);
-						Context.SocialPlatformBase.ShowAchievementsUI();
-					});
-				} else {
-					Scene.UnBlock(Scene.PopupCamera);
-					Debug.LogWarning ("SocialInit Fail");
-				}
-			});
-		}
+			}
+		});
 	}
 
 	void OnClick_Form_btn_Close() {
@@ -109,11 +105,7 @@
 	void OnClick_Form_btn_SignOut() {
 		SoundManager.Instance.Play("se_btnclick", Director.Instance.volumeRate );
 		Context.SocialPlatformBase.UnAuthenticate();
-		achievement.SetActive(false);
-		achievementOff.SetActive(true);
-		leaderboard.SetActive(false);
-		leaderboardOff.SetActive(true);
-		signOut.SetActive(false);
+		ApplyLayout( false );
 	}
 
 	/// <summary>
@@ -123,53 +115,40 @@
 		SoundManager.Instance.Play("se_btnclick", Director.Instance.volumeRate );
 		Scene.BlockWithMsg("Loading", Scene.PopupCamera);
 		Context.SocialPlatformBase.Authenticate(success => {
-			if( success ) {
-				Scene.UnBlock(Scene.PopupCamera);
-				achievement.SetActive(true);
-				achievementOff.SetActive(false);
-				leaderboard.SetActive(true);
-				leaderboardOff.SetActive(false);
-				signOut.SetActive(true);
-			} else {
-				Scene.UnBlock(Scene.PopupCamera);
-				achievement.SetActive(false);
-				achievementOff.SetActive(true);
-				leaderboard.SetActive(false);
-				leaderboardOff.SetActive(true);
-				signOut.SetActive(false);
-			}
+			Scene.UnBlock(Scene.PopupCamera);
+			ApplyLayout( success );
 		} );
 	}
 
 
 	/// <summary>
-	/// The sign-in object is hidden in both branches; the other five objects follow the
-	/// authenticated flag.
+	/// The sign-in object is always hidden; the other five objects follow the authenticated flag.
 	/// </summary>
 	void SetBtn() {
 		signIn.SetActive(false);
-		if( Social.localUser.authenticated ) {
-			achievement.SetActive(true);
-			achievementOff.gameObject.SetActive(false);
-			leaderboard.SetActive(true);
-			leaderboardOff.SetActive(false);
-			signOut.SetActive(true);
-		} else {
-			achievement.SetActive(false);
-			achievementOff.SetActive(true);
-			leaderboard.SetActive(false);
-			leaderboardOff.SetActive(true);
-			signOut.SetActive(false);
-		}
+		ApplyLayout( Social.localUser.authenticated );
+	}
+
+	/// <summary>
+	/// Single place that sets the five state-dependent objects; the sign-in object is left alone.
+	/// </summary>
+	void ApplyLayout( bool signedIn ) {
+		achievement.SetActive(signedIn);
+		achievementOff.SetActive(!signedIn);
+		leaderboard.SetActive(signedIn);
+		leaderboardOff.SetActive(!signedIn);
+		signOut.SetActive(signedIn);
 	}
 
     /// <summary>
-    /// On resume the refresh runs 0.8 seconds later through Invoke, which finds the method by its
-    /// name string, so renaming SetBtn silently stops the refresh.
+    /// On resume the refresh runs 0.8 seconds later through Invoke, replacing any refresh still
+    /// pending. Invoke and CancelInvoke find the method by its name string, so renaming SetBtn
+    /// silently stops the refresh.
     /// </summary>
     void OnApplicationPause(bool paused) {
         if (!paused)
         {
+			CancelInvoke("SetBtn");
 			Invoke("SetBtn",0.8f);
 		}
 
